Pressing the mouse button on the seventh Medical AI reply commits the answer at once. A player who presses on the wrong line has no way out, and the label looks the same pressed as hovered. The reply should be chosen only when the button is released over the label it was pressed on. Dragging off and letting go elsewhere should leave the conversation alone. While the press is held over the label, its text should show a color distinct from the hover blue. A press interrupted by the label being hidden must not linger. Plain clicks still choose reply 7.

Today the choice hangs on OnMouseDown. According to the header, a click puts 7 into MedicalAIConversationChoice and then calls ConversationMedicalAIGeneric, and the handler doing that is the one Unity sends at the moment the button goes down. The player therefore has no interval in which to reconsider. OnMouseOver paints the label Color.blue on every frame of hover whatever the button is doing, so nothing on screen separates pointing at a reply from pressing it.

Unity already separates the stages of a click, so I can build on its callbacks. OnMouseDown should only record that a press has begun, and the lookups and conversation call that follow it should belong to OnMouseUpAsButton, which Unity sends only when the release happens over the same collider that took the press. The alternative is to test the cursor position myself inside OnMouseUp, but that would repeat hit testing the engine has done. Cancelling the press in OnMouseExit is also tempting, yet it would punish a small slip off the text: someone who drifts out and comes back with the button still down should be able to finish the click.

The record is one boolean, blnPressed. OnMouseUp clears it, because that callback arrives wherever the button is released, which covers the drag-away case. The order matters here: Unity sends OnMouseUpAsButton before OnMouseUp, so the flag is still true when the confirming handler looks at it. I want a comment to say so, since a reader could otherwise suspect that the guard blocks every click.

Hiding the label is the awkward edge. An inactive object receives no mouse messages, so a press interrupted that way would leave the flag true, and the label could come back in its pressed color with no button down. Clearing the flag in OnDisable closes that gap. It also means that if the label is shown again while the same button is still held, the later release meets the guard and chooses nothing. I leave the text color alone in OnDisable, because resetting it goes through lookups by name, and those objects may be gone while a scene is being torn down.

The confirming handler has a related problem, since the conversation call probably hides or reuses reply labels. If it ran with the pressed color still in place, a label hidden at that point could later reappear dark. So I clear the flag and call OnMouseLeave, which puts the text back to black, before anything else happens. If the label stays visible under the cursor, the next OnMouseOver simply paints it blue again.

For the color I take a darker blue, 0, 0, 0.5, which stays in the family of the hover color while differing from both Color.blue and black. Since OnMouseOver runs every frame, choosing between the two colors there is enough, and OnMouseDown needs no lookup of its own.

Take a press on the label followed by a release over empty space. Under the present lines the choice becomes 7 and the conversation moves on at the press, and the release changes nothing. Under the new ones the press sets blnPressed to true, the text turns to 0, 0, 0.5 while the cursor is on it, leaving restores black, and the release sets the flag to false with the choice untouched. An ordinary click with both halves over the label still ends with 7 and one conversation call, only at the release.

Code that calls OnMouseDown directly to pick the reply would now only arm it, so scene event bindings still have to be checked for that. A test should pin down that OnMouseDown alone starts no conversation, that OnMouseDown then OnMouseUpAsButton starts exactly one with the choice at 7, that an OnMouseUp in between cancels it, and that disabling the component mid-press does too. The header comment must also change, because it describes an immediate click and says every handler does the lookups.

@@ -1,7 +1,9 @@
 /*
  * Drives the seventh Medical AI reply label. Hovering turns the convMedicalAI7 text blue and
- * moving away returns it to black. A click puts 7 into GlobalVariables.MedicalAIConversationChoice
- * and then calls ConversationMedicalAIMain.ConversationMedicalAIGeneric. Every handler finds
+ * moving away returns it to black. Holding the button down on the label turns the text dark blue.
+ * Releasing it over the label puts 7 into GlobalVariables.MedicalAIConversationChoice and then
+ * calls ConversationMedicalAIMain.ConversationMedicalAIGeneric. Releasing it anywhere else
+ * cancels the press. The handlers that color the label or start the conversation find
  * areaContainer, the label and the conversation object again by name, so these objects must be
  * active and named as written whenever the mouse touches the label.
  */
@@ -9,6 +11,11 @@
 
 public class BtnMedicalAIReply7Script : MonoBehaviour
 {
+    // Text color while the button is held down over the label.
+    private static readonly Color clrPressed = new Color(0f, 0f, 0.5f);
+
+    // True from a press on the label until that press is confirmed or cancelled.
+    private bool blnPressed = false;
 
     public void OnMouseOver()
     {
@@ -20,14 +27,47 @@
 
         GameObject lblConvObj = scptGet.GetObjectConversation("areaConversationMedicalAI", "convMedicalAI7");
         UnityEngine.UI.Text lblConv = lblConvObj.GetComponent<UnityEngine.UI.Text>();
-        // OnMouseOver runs on every frame of hover, so this blue is reapplied each frame.
-        lblConv.color = Color.blue;
+        // OnMouseOver runs on every frame of hover, so the color follows the press without any
+        // help from the other handlers.
+        lblConv.color = blnPressed ? clrPressed : Color.blue;
 
         return;
     }
 
     public void OnMouseDown()
     {
+        // A press only arms the reply. The choice waits for the release over the label.
+        blnPressed = true;
+
+        return;
+    }
+
+    public void OnMouseUp()
+    {
+        // Unity sends this wherever the button is released, and after OnMouseUpAsButton, so a
+        // press that was not confirmed by then is dropped.
+        blnPressed = false;
+
+        return;
+    }
+
+    private void OnDisable()
+    {
+        // A hidden label gets no release callback, so the press must not wait for one.
+        blnPressed = false;
+    }
+
+    public void OnMouseUpAsButton()
+    {
+        if (!blnPressed)
+        {
+            return;
+        }
+
+        // Both are reset before the conversation moves on, since that may hide this label.
+        blnPressed = false;
+        OnMouseLeave();
+
         GameObject area_container = GameObject.Find("areaContainer");
         GlobalVariables scptGlobalVariables = area_container.GetComponent<GlobalVariables>();
         GetObjectScript scptGet = area_container.GetComponent<GetObjectScript>();
